Batch tasks waiting for a slot are released unreliably. Two tasks blocked by the per-server limit keep waking each other and reporting Paused over and over. A task whose source has no name can use up the only wake-up and leave another asleep beside a free slot. A newcomer can also overtake tasks that have waited longer. Blocked tasks should stay asleep until something changes, every task that fits should start, and the earliest arrival that fits should go first. A cancel must never be missed during a re-check. A task's servers may be fixed when it begins waiting.

The class makes each batch task loop in Wait until both the global limit and the per-server limit have room. Sleeping threads are released by Pulse, which gives back the finished task's counts and then calls Monitor.Pulse, waking exactly one waiter. The whole scheme therefore rests on one wake-up reaching the right thread, and the per-server branch tries to help by calling Monitor.Pulse itself just before it goes to sleep.

That hand-over is the first problem. Take a per-server limit of 1, a running task from A to B, and two waiting tasks, A to C and A to D. The first one finds A in use, pulses nobody and sleeps. The second finds the same, pulses the first and sleeps. The first wakes, is still blocked, calls the handler with Paused, pulses the second and sleeps. Nothing ends this exchange while A stays busy, so two blocked threads run for the length of a migration and report Paused each time round.

The second problem is a wake-up that vanishes. With a global limit of 1 and one task running, let a task with a null source name wait first and an ordinary task wait behind it. When the running task ends, the single pulse goes to the unnamed one. It sets wait to false and breaks out without being counted and without waking anyone. The running total is now 0, yet the ordinary task still sleeps. The unnamed task's own Pulse changes nothing, because it never raised the counts, so only some unrelated event can rescue the sleeper.

The third problem is order. After a pulse, the woken thread has to take the lock again, and a task that has just called Wait may get there first. With a global limit of 1 the newcomer takes the slot, the woken thread sees a total of 1 and goes back to sleep. Nothing records who came first, so this can happen to the same task repeatedly.

The smallest cure for the first two is to wake everyone when room appears and to drop the hand-over. Waking everyone does nothing for order, though, and probably makes it worse, since all waiters then race for the lock. So I also want a shared list of the instances that are inside Wait, in order of arrival. A task that fits both limits looks through the entries ahead of its own, and if one of those fits the per-server limit too, it sleeps and leaves the slot to that one.

I considered letting the finishing thread hand slots directly to the waiters. That would work, but it moves the counting away from the waiting thread, and a waiter interrupted after being given a slot would need its counts taken back. Keeping the decision in the waiting thread leaves the increments where they are now. The price is that each start wakes all sleepers for one more check, which is small beside a migration and finite, because every start takes one instance off the list.

To judge the tasks ahead, a thread needs their server keys. At present the keys are set only after the global limit has let a task through, so a task asleep on that limit may have none. I therefore set them once, on the task's own thread, as it enters Wait. This has a consequence: a server name that changes during the wait is no longer picked up, and a missing server object fails at entry instead of when a slot appears. A task's servers are probably settled by the time it runs, but that is worth confirming.

The order is deliberately not strict. If the oldest waiter needs a busy server and a later one needs only idle servers, the later one may start, otherwise one busy server would hold up the whole batch. The cost is that a task needing two popular servers can still wait a long time while others take one of them. Holding servers back for it would be a different policy, and I leave that alone.

Tasks with no source name need separate thought. They still wait for global room and then pass uncounted, as today. Since they take no slot, a later task has no reason to stand back for them, so the look through the list skips any entry without a target key. The same skip covers a task whose target name is null. Its own thread still hits the ArgumentNullException from the table lookup before any count is raised, rather than another task's thread hitting it.

Leaving the list must be certain, or later tasks would defer to a ghost. A thread can leave Wait by starting, by being cancelled, or through an exception from the handler or from an interrupted sleep. A finally block inside the lock covers all of these: it takes the instance off the list and wakes everybody, because its departure may make it someone else's turn. Monitor.Wait takes the lock again before it throws, so the list is only touched under the lock.

Cancellation gains from the same restructuring. Today the loop tests wait before it takes the lock, so a Cancel that lands between the two is overlooked: the thread goes on to check the limits and may sleep although its flag is already false. With the lock held around the whole loop, the test and the sleep can no longer be separated by Cancel. Calling Cancel before Wait still has no effect, because Wait sets the flag to true on entry.

Deferring is only safe if the task ahead is sure to look again. Room appears when a task finishes, and Pulse will wake every waiter at that point. It also appears when the limits are raised, and the preferences form calls PulseAll. That call has to come after the new values are in place; this still has to be checked, though the present loop needs it just as much.

Running the examples again, the two tasks blocked on A each report Paused and sleep, and neither wakes the other. In the second example, the finish wakes both waiters, the unnamed one passes, and the ordinary one finds a total of 0 and starts. In the third, the newcomer sees an earlier instance that fits, reports Paused and sleeps, and the earlier one takes the slot. The limit comparison itself is the same: with a limit of 2 and use counts of 1 and 2, the larger value 2 still reaches the limit.

Tests should use a handler that counts its calls. Two tasks blocked on one server should stop reporting after they fall asleep. An unnamed task queued ahead of a named one must not strand it. With a global limit of 1, a newcomer arriving as the slot frees must not beat the older waiter, while a later task on idle servers should pass an older one whose server is busy. A cancelled waiter, and one whose handler throws, must leave the rest able to start, and the counts should return to zero once all tasks have pulsed.

@@ -2,8 +2,10 @@
  * Throttles batch-mode migration tasks: each task waits until both a global running-task limit and
  * a per-server limit allow it to start. All instances share one static lock, the running total and
  * a table of use counts keyed by server, and each instance remembers which keys it counted. A task
- * calls Wait before it runs and Pulse when it finishes; Pulse returns its counts and wakes one
- * waiter. Cancel releases a task that is still waiting, and PulseAll wakes every waiter so each
+ * calls Wait before it runs and Pulse when it finishes; Pulse returns its counts and wakes every
+ * waiter. Waiting instances are also listed in order of arrival, and of the tasks that fit both
+ * limits the one that arrived first starts first; a task whose servers are busy does not hold up
+ * the others. Cancel releases a task that is still waiting, and PulseAll wakes every waiter so each
  * one re-checks the limits. Tasks in any other mode pass through every method unchanged.
  */
 using System;
@@ -32,10 +34,16 @@
         /// count drops to zero, so any key that is present has a count of at least 1.
         /// </summary>
         static readonly Hashtable TasksUsingSameServerCount = new Hashtable();
+        /// <summary>
+        /// Every instance whose task is inside Wait, in order of arrival. Guarded by
+        /// TasksCountLock.
+        /// </summary>
+        static readonly List<MigrationTasksCountLocker> WaitingLockers = new List<MigrationTasksCountLocker>();
 
         MigrationTask task;
         bool wait;
 
+        // Both keys are set on entry to Wait and then stay the same until Wait is called again.
         string keySourceServer;
         string keyTargetServer;
         bool tasksCountIncremented;
@@ -46,19 +54,31 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until both limits have room, reporting Paused through the
+        /// Blocks the calling thread until both limits have room and no counted task that arrived
+        /// earlier fits them as well. Tasks are let in one by one, each start waking the other
+        /// waiters for their own check. Reports Paused through the
         /// handler each time it has to sleep. The handler runs while TasksCountLock is held. The
         /// loop checks both limits again after every wake-up, because being pulsed does not
         /// guarantee that a slot is free.
         /// </summary>
         public void Wait(BaseMigrationTaskManager.ChangeTaskStatusHandler changeTaskStatusHandler)
         {
-            if (task.Mode == MigrationMode.Batch)
-            {
+            if (task.Mode != MigrationMode.Batch)
+            {
+                return;
+            }
+
+            // The lock is held around the whole loop, so Cancel cannot slip in between the test of
+            // the flag and the sleep. Monitor.Wait gives the lock up while the thread sleeps.
+            lock (TasksCountLock)
+            {
+                SetServerKeys();
                 wait = true;
-                while (wait)
-                {
-                    lock (TasksCountLock)
+                WaitingLockers.Add(this);
+
+                try
+                {
+                    while (wait)
                     {
                         if (UserSettings.Current.LimitRunningTasks &&
                             TasksCount >= UserSettings.Current.MaxRunningTasks)
@@ -71,36 +91,22 @@
                             // When the source has no name, the task is let through without being
                             // counted. tasksCountIncremented stays false, so a later Pulse changes
                             // nothing.
-                            if (task.SourceServer.Name == null)
+                            if (keySourceServer == null)
                             {
                                 wait = false;
                                 break;
                             }
 
-                            this.keySourceServer = task.SourceServer.Name;
-                            // ESXServer and XENServer targets are keyed by EsxServer.Address with
-                            // an "ESX: " prefix; all other targets are keyed by the target
-                            // server's name.
-                            this.keyTargetServer = task.TargetType == MigrationTask.TargetTypeCodes.ESXServer || task.TargetType == MigrationTask.TargetTypeCodes.XENServer
-                                ? "ESX: " + task.EsxServer.Address : task.TargetServer.Name;
-
-                            int sourceServerUsesCount = TasksUsingSameServerCount.Contains(keySourceServer) 
-                                ? (int)TasksUsingSameServerCount[keySourceServer] : 0;
-
-                            int targetServerUsesCount = TasksUsingSameServerCount.Contains(keyTargetServer)
-                                ? (int)TasksUsingSameServerCount[keyTargetServer] : 0;
-
-                            // Math.Max lets the busier of the two servers decide. With a limit of
-                            // 2, a source used by 1 task and a target used by 2 give 2, so the
-                            // task pauses.
-                            if (UserSettings.Current.LimitRunningTasksUsingSameServer &&
-                                Math.Max(sourceServerUsesCount, targetServerUsesCount) >= UserSettings.Current.MaxRunningTasksUsingSameServer)
+                            int sourceServerUsesCount = GetServerUsesCount(keySourceServer);
+                            int targetServerUsesCount = GetServerUsesCount(keyTargetServer);
+
+                            if (IsServerLimitReached(sourceServerUsesCount, targetServerUsesCount) ||
+                                IsEarlierWaiterDue())
                             {
                                 changeTaskStatusHandler(MigrationTaskStatus.Paused);
-                                // Before going back to sleep, this thread passes a wake-up on to
-                                // another waiter whose servers may be free even though these are
-                                // not.
-                                Monitor.Pulse(TasksCountLock);
+                                // This thread wakes nobody before it sleeps. Whoever frees room or
+                                // leaves Wait wakes every waiter, so none depends on being passed
+                                // a wake-up from here.
                                 Monitor.Wait(TasksCountLock);
                             }
                             else
@@ -121,6 +127,13 @@
                         }
                     }
                 }
+                finally
+                {
+                    // Whether it starts, is cancelled or fails, this instance is no longer ahead
+                    // of anyone, so it may now be the turn of another waiter.
+                    WaitingLockers.Remove(this);
+                    Monitor.PulseAll(TasksCountLock);
+                }
             }
         }
 
@@ -161,10 +174,68 @@
                         TasksCount--;
                         tasksCountIncremented = false;
 
-                        Monitor.Pulse(TasksCountLock);
+                        // Two servers may have become free, and the waiters choose among
+                        // themselves who goes first, so all of them have to look.
+                        Monitor.PulseAll(TasksCountLock);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the keys of the task's servers, so that other waiters can check this task against
+        /// the per-server limit. Without a source name there is no target key either.
+        /// </summary>
+        void SetServerKeys()
+        {
+            keySourceServer = task.SourceServer.Name;
+            keyTargetServer = null;
+
+            if (keySourceServer != null)
+            {
+                // ESXServer and XENServer targets are keyed by EsxServer.Address with an "ESX: "
+                // prefix; all other targets are keyed by the target server's name.
+                keyTargetServer = task.TargetType == MigrationTask.TargetTypeCodes.ESXServer || task.TargetType == MigrationTask.TargetTypeCodes.XENServer
+                    ? "ESX: " + task.EsxServer.Address : task.TargetServer.Name;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a task that arrived before this one fits the per-server limit. Called with
+        /// TasksCountLock held, after the global limit was found to have room.
+        /// </summary>
+        bool IsEarlierWaiterDue()
+        {
+            foreach (MigrationTasksCountLocker locker in WaitingLockers)
+            {
+                if (locker == this)
+                {
+                    break;
+                }
+
+                // A waiter without a target key never takes a slot, so nobody stands back for it.
+                if (locker.keyTargetServer != null &&
+                    !IsServerLimitReached(GetServerUsesCount(locker.keySourceServer), GetServerUsesCount(locker.keyTargetServer)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        static int GetServerUsesCount(string keyServer)
+        {
+            return TasksUsingSameServerCount.Contains(keyServer)
+                ? (int)TasksUsingSameServerCount[keyServer] : 0;
+        }
+
+        static bool IsServerLimitReached(int sourceServerUsesCount, int targetServerUsesCount)
+        {
+            // Math.Max lets the busier of the two servers decide. With a limit of 2, a source used
+            // by 1 task and a target used by 2 give 2, so the task pauses.
+            return UserSettings.Current.LimitRunningTasksUsingSameServer &&
+                Math.Max(sourceServerUsesCount, targetServerUsesCount) >= UserSettings.Current.MaxRunningTasksUsingSameServer;
         }
 
         public static void PulseAll()
@@ -183,7 +254,7 @@
                 {
                     // Clears this instance's flag and wakes every waiter. The cancelled task
                     // leaves its loop without being counted; the others re-check and sleep again
-                    // unless the limits now allow them to start.
+                    // unless the limits and the order of arrival now allow them to start.
                     wait = false;
                     Monitor.PulseAll(TasksCountLock);
                 }
